Fires end abruptly today. When a fire's lifetime is over, or when a 类型 fire has shrunk away, the whole object is destroyed in one fixed step. Its live particles and trail vanish mid-air instead of dying out. On the last shrinking step a 类型 fire can also dip to a slightly negative scale and trail width before it goes.

Expiring fires should instead stop moving and emitting and let what is already on screen finish naturally. Once a fire is ending, it should no longer register hits. Its size should never go below zero.

Every fixed step, FixedUpdate compares Time.time - 开始 with 时间. As soon as the difference is larger, it calls Destroy(this.gameObject). The movement line below still runs for that step, and the object disappears at the end of the frame. Destroying the object also destroys every child ParticleSystem and TrailRenderer, so particles already in flight and the trail behind the fire are gone in the same instant. A fire without 类型 lives 10 seconds, so at about 10.02 seconds it simply blinks out.

The 类型 branch has the same ending. It shrinks by 初始sc * 0.1 * Time.deltaTime per step while localScale.x > 0, and calls Destroy once the scale is no longer positive. The check comes before the subtraction, not after. So the step that crosses zero leaves the scale and both trail startWidth values slightly negative for one step before the object is removed. With 初始sc = 1 and a 0.02 step, each step takes off 0.002. If the scale sits at 0.001 going into a step, it leaves at -0.001 and the fire is destroyed on the next step.

I want one soft ending that both paths share. When the fire is done, emission stops on every child particle system and trails stop emitting. The object stays alive just long enough for the longest particle or trail lifetime to pass. Then it is destroyed. A new private method, 开始消散, does this and records the time by which everything should be gone in 消散结束. A 消散中 flag marks the state. 开始消散 returns early if the flag is already set, so calling it twice is harmless.

At the top of FixedUpdate, a fading fire only checks whether 消散结束 has been reached. It then returns, skipping movement and shrinking. I considered letting it keep drifting, but a fire that keeps sliding after it has stopped emitting looks odd. Stopping in place lets the last particles and the trail tail catch up visually. The lifetime check now starts the fade and returns instead of destroying the object. Because the fade check comes first, a later change to 时间 or 开始 from hunpo cannot restart or shorten an ending that is already under way. Before the fade starts, the comparison still uses the same strict greater-than against 时间, so anything that shortens the lifetime today still does so.

To measure the remaining time I take the maximum of each system's main.startLifetime.constantMax and each trail's time. Both come from GetComponentsInChildren, which also covers the fire's own object. I cap the result at 最长消散, three seconds, so a misconfigured long-lived system cannot keep a dead fire around indefinitely. If a fire has no particle systems or trails, the remaining time is zero. The next fixed step then destroys it, one step later than today.

I chose ParticleSystemStopBehavior.StopEmitting with withChildren set to false. I loop over every system myself, so there is no need to let Stop recurse a second time. Clearing instead of stopping would recreate the very pop I am trying to remove. For trails, setting emitting to false freezes the trail so it shrinks away over its own time.

A fire that is fading should not keep damaging the player. hunpo probably reacts in a trigger callback by reading 类型 off the collider's object. So 开始消散 also disables every Collider2D and Collider found in the children. I cover both kinds because I have not checked which physics the fire prefabs use. This is the one difference hunpo would notice: a fire in its last second or so no longer triggers it. Hits during the normal lifetime are unchanged.

The shrinking branch now tests whether the next subtraction would still leave a positive x, instead of testing the current x. If it would, the step is the same as before: x and y lose 初始sc times the step amount, and both trails lose 初始st times it. I pull the repeated 0.1f * Time.deltaTime into a local so all four subtractions plainly use the same amount. If the next step would cross zero, x and y are set to exactly zero, z is kept, both trail start widths are set to zero, and the fade begins. This also covers the edge cases. A fire whose 初始sc is zero, or whose scale is already zero, starts fading on its first step, where today it is destroyed on its first step.

Shrinking to zero and running out of time now end the same way. So the comment about the roughly 10-second shrink inside an 18-second lifetime gets a clause saying that reaching zero ends the fire like a timeout. The header comment no longer says the fire is destroyed when its lifetime runs out; it describes the fade. The comments in Start about directions and lifetimes stay true as written.

Nothing callers set is touched. 类型, 种类, 最小速度, 最大速度, part and 时间 keep their names and meanings. The speed is still applied per fixed step without time scaling, and 更改颜色 works as before for a live fire. Calling it on a fading fire only recolors particles that will no longer be emitted, which is harmless.

A test should pin down these points. A non-类型 fire past 10 seconds is still present right after the timeout. Its particle systems report not emitting, its trails have emitting false, and its colliders are disabled. It is gone once the computed linger, at most three seconds, has passed, and its localPosition does not change during that time. For a 类型 fire, stepping the shrink through zero should never observe a negative localScale.x or startWidth, and the fade should start on the step that pins them to zero.

@@ -1,7 +1,7 @@
 /*
- * Moves a spawned fire in a fixed random direction at a random speed on every fixed step and
- * destroys it when its lifetime runs out. hunpo's trigger reads 种类 and 类型 and can cut the
- * remaining lifetime short.
+ * Moves a spawned fire in a fixed random direction at a random speed on every fixed step. When its
+ * lifetime runs out it stops moving and emitting, and is destroyed once its particles and trails
+ * have died out. hunpo's trigger reads 种类 and 类型 and can cut the remaining lifetime short.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 
     public ParticleSystem[] part;
     public int 种类;
+
+    // Set once the lifetime or the shrinking is over; the fire then stops moving and only waits
+    // for its particles and trails to die out before it is destroyed at 消散结束.
+    private bool 消散中;
+    private float 消散结束;
+    private const float 最长消散 = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -59,9 +65,19 @@
     {
 
 
+        if (消散中)
+        {
+            if (Time.time >= 消散结束)
+            {
+                Destroy(this.gameObject);
+            }
+            return;
+        }
+
         if (Time.time - 开始 > 时间)
         {
-            Destroy(this.gameObject);
+            开始消散();
+            return;
         }
 
         // The move is applied per fixed step and is not scaled by time.
@@ -71,19 +87,62 @@
         if (类型)
         {
             // Scale and trail widths lose 10% of their starting values per second, so a 类型 fire
-            // reaches zero after about 10 seconds, well within its 18-second lifetime.
-            if (gameObject.transform.localScale.x > 0)
+            // reaches zero after about 10 seconds, well within its 18-second lifetime. Reaching zero
+            // ends the fire the same way as running out of time.
+            float 缩 = 0.1f * Time.deltaTime;
+            if (gameObject.transform.localScale.x - 初始sc * 缩 > 0)
             {
-                gameObject.transform.localScale -= new Vector3(初始sc * (0.1f * Time.deltaTime), 初始sc * (0.1f * Time.deltaTime));
-                transform.Find("Trail").GetComponent<TrailRenderer>().startWidth -= 初始st * (0.1f * Time.deltaTime);
-                transform.Find("Trail (2)").GetComponent<TrailRenderer>().startWidth -= 初始st * (0.1f * Time.deltaTime);
+                gameObject.transform.localScale -= new Vector3(初始sc * 缩, 初始sc * 缩);
+                transform.Find("Trail").GetComponent<TrailRenderer>().startWidth -= 初始st * 缩;
+                transform.Find("Trail (2)").GetComponent<TrailRenderer>().startWidth -= 初始st * 缩;
             }
             else
             {
-                Destroy(this.gameObject);
+                // The next step would overshoot below zero, so the size is pinned at zero instead.
+                Vector3 sc = gameObject.transform.localScale;
+                gameObject.transform.localScale = new Vector3(0, 0, sc.z);
+                transform.Find("Trail").GetComponent<TrailRenderer>().startWidth = 0;
+                transform.Find("Trail (2)").GetComponent<TrailRenderer>().startWidth = 0;
+                开始消散();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends the fire softly: emission stops, colliders are switched off so hunpo no longer reacts to
+    /// it, and the object is destroyed once the longest particle or trail lifetime has passed, but
+    /// after at most 最长消散 seconds.
+    /// </summary>
+    private void 开始消散()
+    {
+        if (消散中)
+        {
+            return;
+        }
+        消散中 = true;
+
+        float 余留 = 0;
+        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            余留 = Mathf.Max(余留, ps.main.startLifetime.constantMax);
+        }
+        foreach (TrailRenderer tr in GetComponentsInChildren<TrailRenderer>())
+        {
+            tr.emitting = false;
+            余留 = Mathf.Max(余留, tr.time);
+        }
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>())
+        {
+            c.enabled = false;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+
+        消散结束 = Time.time + Mathf.Min(余留, 最长消散);
     }
 
     /// <summary>
